When a task's actions are requested while another task is still playing, the viewer calls the new caller back at once and never plays anything. Dialogs, state changes and prizes of that task are silently skipped, and a finished construction timer can leave its countdown standing. Such requests, both full runs and after-timer ones, should play in order once the viewer is free, with their callbacks arriving only when they have really finished. Asking twice for the same run must not play it twice: a repeat of the active run still completes at once, and a repeat of a waiting one completes with it. Variation edits requested mid-run stay refused as today.

The three public entry points all open with the same guard: if current_task is not null, call finalCallback and return. The caller gets exactly the signal it would get after a complete run, so it has no way to tell "played" from "ignored". That is the root of the problem. The guard protects the shared fields correctly, but it does so by throwing the request away and reporting success.

For showTaskActions this means the scripted actions are lost. For continueTaskActionAfterTimer it is worse, because the code just past its guard is also what removes the countdown on the group and cancels the construction push. A refusal skips those along with the remaining actions. TaskManager calls both methods with a callback that probably moves its own bookkeeping forward, so an early callback may let it carry on as if the task had been shown.

Take task A as active, with B passed to showTaskActions. Under the present lines current_task is A, so B's callback fires inside the call, the method returns, and nothing remembers B. Under the new lines B goes into pending_runs, its callback is held, and the call returns quietly. When A ends, B is taken from the front of the list and played from its first action, and only its own end fires the callback.

I keep the rule that one run is active at a time. Letting two overlap would need separate copies of the current task, the action index and the callback, and the two scripts would still fight over one camera and one dialog viewer. Returning a bool so that callers can retry is the other option, but it pushes the waiting into every caller and leaves those that ignore the result exactly where they are now. The viewer is the only place that knows when it becomes free, so the waiting belongs here.

Each waiting entry holds the task, whether it is an after-timer run, and the final callback. A bare list of closures would be shorter, but I need to recognise a request that is already waiting, and closures cannot be compared in a useful way. The public methods become thin calls into requestRun, and their present bodies move into playAllActions and playActionsAfterTimer, which no longer need a guard because they are reached only when nothing is active.

Repeats are the dangerous part of any queue here. Today a second request for the task that is already playing is harmless, since it is dropped. If I queued it blindly, the script would run twice, and with it any approval or coin prize it contains. So a request that matches the active run keeps today's answer: its callback fires at once and nothing is stored. The match also checks that the active run is not a variation edit, because an edit plays only the choice and is no substitute for the full script.

The match has to include the kind of run as well as the task. A full run of a task and its after-timer continuation play different actions, so a continuation arriving while the first part is still on screen is new work and has to wait. That is why I add current_after_timer, set when a continuation starts and cleared in callCallback beside current_edit_mode. Without the reset, a later full run would be mistaken for a continuation.

I compare tasks by object and not by taskId. TaskManager also passes something it calls actions to showTaskActions, and such a task may not carry an identifier of its own; two unrelated ones with an empty id would then swallow each other. The price is that a task rebuilt as a new object for each request would not be seen as a repeat. I expect tasks to be long-lived objects held by the game's data, but that is worth checking in TaskManager.

A repeat of a run that is still waiting needs a different answer from a repeat of the active one. Suppose B waits behind A, and A's final callback itself asks for B, which is a natural thing for code that starts the next available task. At that moment current_task is already null. Under the present lines B was dropped the first time and starts now, so it plays once. A naive queue would start it now and then play the stored copy as well.

With the new lines requestRun finds the stored B, adds the second callback to the first with a delegate combine, sees that nothing is active and starts B immediately. startRun removes the entry from the list before anything plays, so the stored copy cannot come round again. Both callers hear back when the single run ends, and a request made from a final callback still begins at once, as it does now. If A were still active, the same path would join the callbacks and leave B in its place in the list.

The waiting runs are picked up at the very end of callCallback, after hookOnTaskFinished has had its turn with the finished task. Starting one earlier would put the next task on screen before the hook hears about the previous one. Since the callback or the hook may have started a run of its own, playNextPendingRun checks current_task again and leaves the list alone in that case; the new run's own end comes back to the same place. TutorialManager.onTaskFinished is attached as that hook in the level scene, so I would check how a tutorial step looks when a waiting task begins right behind it.

Variation edits stay out of the queue. They come from WorldRenderer through showChangeVariationForTask, probably as a direct response to the player, and a decoration chooser opening after an unrelated script would be confusing. The guard there keeps its behaviour, and I add a comment saying why it differs from the other two. An edit that is itself active does make the other two kinds of request wait, which is what I want.

Callers notice a difference in timing. A callback that used to fire inside the call may now fire later, after the run has played. Anything in TaskManager that relies on a synchronous answer during a busy viewer has to be checked, though it gets the same delayed callback whenever the viewer is idle and the task has real dialogs. When nothing is active, the request goes through the list and straight out again within the same call, so the ordinary path behaves as before. The header and the comment on current_task both speak of refusing a second run, so they change too.

A test should pin the order first: start A, request B and C, end A, and expect B then C, each callback firing once and only after its own run. Next come the repeats, with A requested during A completing immediately and not replaying, and B requested twice during A playing once with both callbacks fired. Then A's final callback should request the waiting B and B should play a single time. Finally, a continuation requested while a full run of the same task is active must wait and not count as a repeat, while a variation edit requested then must call back at once and never open.

@@ -3,11 +3,13 @@
  * moves, prizes); each action calls back into showNextTask when done, until the list runs out and
  * callCallback ends the run. Three public entry points start a run from the first action, resume
  * after the first timed state change, or replay only the variation choice. They share
- * current_task, next_task_id and callback, so only one run can be active; a call made during a run
- * just invokes its own callback. Choices and timers are approved through TaskManager when
- * sendToServer is set.
+ * current_task, next_task_id and callback, so only one run can be active. A full or after-timer run
+ * asked for meanwhile waits in pending_runs and plays when the viewer is free; a variation edit
+ * asked for meanwhile just invokes its own callback. Choices and timers are approved through
+ * TaskManager when sendToServer is set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Isometry;
 
@@ -41,10 +43,28 @@
     public SignalVoid signalOnTaskFinished = new SignalVoid();
 
     /// <summary>
-    /// Non-null while a run is active; the entry points check it to refuse a second run.
+    /// A full or after-timer run that has been asked for but not started yet.
+    /// </summary>
+    class PendingRun
+    {
+        public SerTask task;
+        public bool after_timer;
+        public CallbackVoid finalCallback;
+    }
+
+    /// <summary>
+    /// Runs waiting for the active one to end, in the order they were asked for.
+    /// </summary>
+    List<PendingRun> pending_runs = new List<PendingRun>();
+    /// <summary>
+    /// Non-null while a run is active; a second run then has to wait or is refused.
     /// </summary>
     SerTask current_task;
     bool current_edit_mode = false;
+    /// <summary>
+    /// True while the active run plays only the actions after the first timed state change.
+    /// </summary>
+    bool current_after_timer = false;
     /// <summary>
     /// Index of the next action in current_task.actions that showNextTask will play.
     /// </summary>
@@ -72,6 +92,7 @@
 
         current_task = null;
         current_edit_mode = false;
+        current_after_timer = false;
         follow_camera_on = false;
         uipanel.gameObject.SetActive(false);
 
@@ -91,6 +112,9 @@
         {
             hookOnTaskFinished(lastTask);
         }
+
+        // Last, so the finished run is fully reported before a waiting one begins.
+        playNextPendingRun();
     }
 
     void onTasksStarted()
@@ -108,14 +132,65 @@
         worldRenderer.heroesController.resumeHeroesAnimations();
     }
 
+    /// <summary>
+    /// Starts the run now if the viewer is free, otherwise keeps it until the active run ends.
+    /// </summary>
+    void requestRun(SerTask task, bool after_timer, CallbackVoid finalCallback)
+    {
+        PendingRun run = pending_runs.Find(r => r.task == task && r.after_timer == after_timer);
+        if (run != null)
+        {
+            // Already waiting: it plays once and completes both callers.
+            run.finalCallback += finalCallback;
+        }
+        else if (current_task == task && current_after_timer == after_timer && !current_edit_mode)
+        {
+            // This very run is playing: playing it again would repeat its approvals and prizes.
+            finalCallback();
+            return;
+        }
+        else
+        {
+            run = new PendingRun() { task = task, after_timer = after_timer, finalCallback = finalCallback };
+            pending_runs.Add(run);
+        }
+
+        if (current_task == null)
+        {
+            startRun(run);
+        }
+    }
+
+    void startRun(PendingRun run)
+    {
+        pending_runs.Remove(run);
+        if (run.after_timer)
+        {
+            playActionsAfterTimer(run.task, run.finalCallback);
+        }
+        else
+        {
+            playAllActions(run.task, run.finalCallback);
+        }
+    }
+
+    void playNextPendingRun()
+    {
+        // The final callback or the hook may have started a run already; the waiting ones then
+        // stay until that run ends.
+        if (current_task == null && pending_runs.Count > 0)
+        {
+            startRun(pending_runs[0]);
+        }
+    }
+
     public void showTaskActions(SerTask task, CallbackVoid finalCallback)
     {
-        // A run is already active: the caller is completed at once and this task is not played.
-        if (current_task != null)
-        {
-            finalCallback();
-            return;
-        }
+        requestRun(task, false, finalCallback);
+    }
+
+    void playAllActions(SerTask task, CallbackVoid finalCallback)
+    {
 
         onTasksStarted();
 
@@ -148,15 +223,15 @@
 
     public void continueTaskActionAfterTimer(SerTask task, CallbackVoid finalCallback)
     {
-        if (current_task != null)
-        {
-            finalCallback();
-            return;
-        }
-
+        requestRun(task, true, finalCallback);
+    }
+
+    void playActionsAfterTimer(SerTask task, CallbackVoid finalCallback)
+    {
         onTasksStarted();
 
         current_task = task;
+        current_after_timer = true;
         next_task_id = getContinueTimerNextTaskId(task);
         callback = finalCallback;
         // Removes the countdown shown on the group and cancels its construction push before
@@ -176,6 +251,8 @@
 
     public void showChangeVariationForTask(SerTask task, CallbackVoid finalCallback)
     {
+        // Unlike the other runs, an edit is never kept for later: a choice pop-up opening after
+        // an unrelated run would be out of place.
         if (current_task != null)
         {
             finalCallback();
